The file and zone tests cover only one or two cases per behaviour, so many of the rules they describe are not pinned down. Nothing checks that every kind survives a round trip through its raw value, or that extension lists spelled in different ways behave alike. Pins in other zone modes, which folders the everything zone hides, folder name clashes, moves that leave a source behind, and folders in listings are also unchecked. I want these behaviours covered so that a later change to classification, matching, zone assignment or the file helpers cannot quietly break them.

The suite is organised by area: FileKindsTests for classification and matching, ZoneResolverTests for zone assignment, and FileOpsTests for paths and disk helpers. Each area has a handful of focused facts whose comments describe the rule in general terms, while the assertions check one or two instances of it. The rules are stated more broadly than they are tested. That is the gap I want to close. I will add cases and extend existing ones without touching or loosening any current assertion.

Kinds come first. RawValueAndTryParse checks Pdfs only, and its comment says TryParse accepts exactly the lowercase raw value. That claim holds for every kind, not just one, so I will add a fact that walks Enum.GetValues<FileKind>(). For each kind it checks that the raw value is already lowercase and that TryParse returns the same kind. A final assertion requires the number of distinct raw values to equal the number of kinds, so that two kinds can never share a spelling and make parsing ambiguous. All of this uses only RawValue, TryParse and the standard library, which the file already relies on.

In PrimaryPrefersRealKindsOverScreenshots, case-insensitivity is only shown for setup.EXE. I will add Scan.PDF, expected as Pdfs, and Photo.PNG, expected as Images. That way the test says extension checks ignore case in general rather than for installers alone. I will also add the counterpart to the Tool.app case: the same name as a directory without the package flag should be Folders. The existing comment says a directory that is also a package counts as an app, which implies the package flag is what decides it. The new case makes that explicit.

For FileMatch, the existing comment says ".TXT, " works as a plain txt entry. That is really a claim about how the extension list is parsed: leading dots, case, surrounding blanks and trailing separators are all tolerated. A theory fits this better than more inline asserts, so I will use InlineData with "pdf", ".pdf", " PDF ", "txt, .Pdf" and "txt,pdf,". Each row builds new FileMatch(null, extensions, "report") and expects Report.pdf to pass and report.png to fail. Both names contain the term, which MatchAdmitsKindsOrExtensionsAndNeedsTheName says is compared without regard to case, so only the extension can decide the result. I deliberately avoid the " , " spelling, because the existing test already shows that a list of blanks behaves differently from an empty list.

The kinds-only case is unchecked as well. The zone tests already build new FileMatch([FileKind.Pdfs]) with the other arguments left at their defaults, and the pdfs rule zone there does not claim b.txt. A direct fact can state this at the match level. That match should admit anything.pdf and reject anything.txt and a directory named Photos. I will also add that a default new FileMatch() admits data.xyz, an entry with no recognised kind. Z relies on that default for unsorted and everything zones, and the earlier comment says that with no kinds and an empty extension list any type passes.

EntryFromDiskAndExt reads a file and a package folder, but not a plain folder, and it never checks the name. I will assert that the entry for Report.PDF keeps its name unchanged, Report.PDF. Only Ext is lowercased, to "pdf", and the test already checks that. I will also create a folder called plain and expect IsDirectory to be true and IsPackage to be false. Without this, a From that marked every directory as a package would pass today.

In the zone resolver, the existing ordering test only pins a file in a rules zone. I will add a fact where the pin lives in an unsorted zone placed after a pdfs rules zone, with the pinned names "a.pdf" and "gone.pdf". The listed files are a.pdf and b.pdf. Pins are checked first, so a.pdf should go to the unsorted zone, and b.pdf should go to the pdfs zone by rule. The pin for gone.pdf matches no listed entry, so the unsorted zone should show only a.pdf and nothing extra. Each zone gets a single expected name, so the check does not depend on how results are ordered. The existing cases cannot tell input order from alphabetical order.

EverythingShowsAllButOtherZonesFolders covers one non-reference mode, rules, and one reference mode, shelf. I will turn the rule it describes into a theory over four modes: rules and unsorted hide the folder, and shelf and tag leave it shown. Each row builds the everything zone plus one other zone sourced at Desk + "/Sub". It lists a.pdf and a Sub directory and asserts that whether "Sub" appears equals the expected flag, while a.pdf always appears. Take the rules row as an example. The present code already hides Inbox in the same setup, so Sub should come back hidden. For the tag row, IsReference("tag") is already asserted true, so by the stated rule Sub should be shown.

ReferenceModes asserts that everything is not a reference mode. I will add that neither rules nor unsorted is one either. The pin and everything tests depend on those modes claiming entries, so this records that only shelf and tag are references among the modes the suite uses.

For Paths, NormalizeAndIsInside shows one containment one level deep and two negatives. I will add a deeper positive: /a/b/c/d is inside /a/b. I will also add the reversed negative: /a is not inside /a/b, so a parent is never reported as inside its child. On the normalising side, "~/" should come out as the bare home folder. That follows from expanding the leading ~ and then dropping the trailing separator, which are the two behaviours the comment already claims. I avoid the bare root as a parent because the tests say nothing about how "/" is handled there.

UniquePathCountsUpBeforeTheExtension only uses files. MoveOrCopy needs the same naming for folders, so I will create a directory named photos and expect the unique path photos 2. A directory has to count as taken, and an extensionless name takes the counter at the end, like .env does. I will also add a check where notes 2.txt exists but notes.txt does not. The plain name is free, so it should come back unchanged. This pins down that the helper only counts up when the asked-for path itself is taken.

The move tests have gaps too. MoveOrCopyRenamesOnClashAndRefusesAFolderIntoItself checks where the file lands and what it contains, but not that the file left its source. For a move within one folder tree, I will assert that the original a.txt no longer exists. I will also assert that moving target into target/sub/deeper throws IOException, just as target/sub does, so the refusal covers any depth. I keep the source-gone check off the cross-mount test, because there the helper may fall back to copying. A separate fact will move a photos folder into a target that already holds a photos folder. It expects target/photos 2, the copied a.txt still reading "x", and the source folder gone.

Listing is tested only with plain files. I will add a fact with a sub folder containing inner.txt, a hidden .git folder and a top.txt file. The listing, sorted ordinally by name, should be exactly sub and top.txt, with IsDirectory true and false respectively. This shows that folders are listed and flagged, that hidden folders are skipped like hidden files, and that the listing does not descend into sub. Sorting inside the test keeps it independent of directory enumeration order, which the file system does not guarantee.

The new checks use only what the file already calls, plus xUnit's Theory and InlineData and standard LINQ and IO. TempDir is used the same way as before: File with and without content, and Path. The disk tests still dispose their temporary folders through using.

@@ -28,6 +28,21 @@
         Assert.Null(FileKinds.TryParse("Pdfs"));
         Assert.Null(FileKinds.TryParse(""));
         Assert.Null(FileKinds.TryParse("3"));
+    }
+
+    [Fact]
+    public void EveryKindRoundTripsThroughItsRawValue()
+    {
+        // Every kind parses back from its own raw value, the raw values are lowercase as TryParse
+        // demands, and no two kinds share one.
+        var kinds = Enum.GetValues<FileKind>();
+        foreach (var kind in kinds)
+        {
+            var raw = kind.RawValue();
+            Assert.Equal(raw.ToLowerInvariant(), raw);
+            Assert.Equal(kind, FileKinds.TryParse(raw));
+        }
+        Assert.Equal(kinds.Length, kinds.Select(k => k.RawValue()).Distinct().Count());
     }
 
     [Fact]
@@ -43,6 +58,11 @@
         Assert.Equal(FileKind.Apps, FileKinds.Primary(F("Tool.app", dir: true, package: true)));
         Assert.Equal(FileKind.Installers, FileKinds.Primary(F("setup.EXE")));
         Assert.Null(FileKinds.Primary(F("data.xyz")));
+        // Extension checks ignore case for every kind, not only installers, and a dotted folder
+        // without the package flag is a plain folder rather than an app.
+        Assert.Equal(FileKind.Pdfs, FileKinds.Primary(F("Scan.PDF")));
+        Assert.Equal(FileKind.Images, FileKinds.Primary(F("Photo.PNG")));
+        Assert.Equal(FileKind.Folders, FileKinds.Primary(F("Tool.app", dir: true)));
     }
 
     [Fact]
@@ -63,6 +83,33 @@
         Assert.False(new FileMatch(null, " , ", " ").Matches(F("a.pdf")));
     }
 
+    [Theory]
+    [InlineData("pdf")]
+    [InlineData(".pdf")]
+    [InlineData(" PDF ")]
+    [InlineData("txt, .Pdf")]
+    [InlineData("txt,pdf,")]
+    public void ExtensionListToleratesDotsCaseAndSpacing(string extensions)
+    {
+        // However the list is spelled, a pdf passes by extension and a png does not, while both
+        // names carry the term.
+        var m = new FileMatch(null, extensions, "report");
+        Assert.True(m.Matches(F("Report.pdf")));
+        Assert.False(m.Matches(F("report.png")));
+    }
+
+    [Fact]
+    public void KindsAloneLimitTheTypes()
+    {
+        // With kinds and no extension list only those kinds pass, and the default name term lets
+        // any name through. A default match admits even an entry of no known kind.
+        var m = new FileMatch([FileKind.Pdfs]);
+        Assert.True(m.Matches(F("anything.pdf")));
+        Assert.False(m.Matches(F("anything.txt")));
+        Assert.False(m.Matches(F("Photos", dir: true)));
+        Assert.True(new FileMatch().Matches(F("data.xyz")));
+    }
+
     [Fact]
     public void EntryFromDiskAndExt()
     {
@@ -71,10 +118,16 @@
         // size as the 3 bytes written.
         var file = FileEntry.From(dir.File("Report.PDF", "abc"))!;
         Assert.Equal(("pdf", 3L, false), (file.Ext, file.Size, file.IsDirectory));
+        // Only the extension is lowercased, the name keeps its case.
+        Assert.Equal("Report.PDF", file.Name);
         // A folder named Tool.app is reported as both a directory and a package, and a path that
         // does not exist gives null instead of throwing.
         var app = FileEntry.From(Directory.CreateDirectory(Path.Join(dir.Path, "Tool.app")).FullName)!;
         Assert.True(app.IsDirectory && app.IsPackage);
+        // A plain folder is a directory but not a package.
+        var plain = FileEntry.From(Directory.CreateDirectory(Path.Join(dir.Path, "plain")).FullName)!;
+        Assert.True(plain.IsDirectory);
+        Assert.False(plain.IsPackage);
         Assert.Null(FileEntry.From(Path.Join(dir.Path, "missing")));
     }
 }
@@ -112,6 +165,19 @@
     }
 
     [Fact]
+    public void PinsBeatRulesInAnyModeAndMissingPinsShowNothing()
+    {
+        // A pin in an unsorted zone still takes a.pdf from the earlier pdfs rule zone. The pin for
+        // gone.pdf names no listed entry, so it adds nothing.
+        var pdfs = Z("rules", new([FileKind.Pdfs]));
+        var rest = Z("unsorted", null, Desk, "a.pdf", "gone.pdf");
+        ZoneSpec[] all = [pdfs, rest];
+        FileEntry[] files = [F("a.pdf"), F("b.pdf")];
+        Assert.Equal(["b.pdf"], Names(pdfs, all, files));
+        Assert.Equal(["a.pdf"], Names(rest, all, files));
+    }
+
+    [Fact]
     public void EverythingShowsAllButOtherZonesFolders()
     {
         // The everything zone hides Inbox because the rules zone reads from it, while Shelf still
@@ -122,11 +188,28 @@
         Assert.Equal(["a.pdf", "Shelf"], Names(everything, [everything, inner, shelf], F("a.pdf"), F("Inbox", true), F("Shelf", true)));
     }
 
+    [Theory]
+    [InlineData("rules", false)]
+    [InlineData("unsorted", false)]
+    [InlineData("shelf", true)]
+    [InlineData("tag", true)]
+    public void EverythingHidesOnlyFoldersThatNonReferenceZonesRead(string mode, bool shown)
+    {
+        // Any zone that is not a reference mode claims its source folder, so the everything zone
+        // hides it, and the loose file shows in every case.
+        var everything = Z("everything");
+        var other = Z(mode, source: Desk + "/Sub");
+        var names = Names(everything, [everything, other], F("a.pdf"), F("Sub", true));
+        Assert.Equal(shown, names.Contains("Sub"));
+        Assert.Contains("a.pdf", names);
+    }
+
     [Fact]
     public void ReferenceModes()
     {
         Assert.True(ZoneResolver.IsReference("shelf") && ZoneResolver.IsReference("tag"));
         Assert.False(ZoneResolver.IsReference("everything"));
+        Assert.False(ZoneResolver.IsReference("rules") || ZoneResolver.IsReference("unsorted"));
         // A zone not yet in the list still takes part.
         Assert.Equal(["a.pdf"], Names(Z("unsorted"), [], F("a.pdf")));
     }
@@ -143,11 +226,15 @@
         Assert.Equal(Path.Join(home, "Downloads"), Paths.Normalize("~/Downloads/"));
         Assert.Equal("", Paths.Normalize("  "));
         Assert.Equal("/", Paths.Normalize("/"));
+        Assert.Equal(home, Paths.Normalize("~/"));
         // IsInside compares whole segments and is strict. /a/bc is not inside /a/b, a path is not
         // inside itself, and a trailing slash on the parent makes no difference.
         Assert.True(Paths.IsInside("/a/b/c", "/a/b/"));
         Assert.False(Paths.IsInside("/a/bc", "/a/b"));
         Assert.False(Paths.IsInside("/a/b", "/a/b"));
+        // Containment holds at any depth, and a parent is never inside its child.
+        Assert.True(Paths.IsInside("/a/b/c/d", "/a/b"));
+        Assert.False(Paths.IsInside("/a", "/a/b"));
     }
 
     [Fact]
@@ -163,6 +250,12 @@
         Assert.Equal(Path.Join(dir.Path, ".env 2"), FileOps.UniquePath(dir.File(".env")));
         Assert.Equal(Path.Join(dir.Path, "a.tar 2.gz"), FileOps.UniquePath(dir.File("a.tar.gz")));
         Assert.Equal(Path.Join(dir.Path, "free.txt"), FileOps.UniquePath(Path.Join(dir.Path, "free.txt")));
+        // A folder counts as taken too, and its name gets the counter at the end.
+        Directory.CreateDirectory(Path.Join(dir.Path, "photos"));
+        Assert.Equal(Path.Join(dir.Path, "photos 2"), FileOps.UniquePath(Path.Join(dir.Path, "photos")));
+        // A taken numbered name does not matter while the plain name is free.
+        dir.File("notes 2.txt");
+        Assert.Equal(Path.Join(dir.Path, "notes.txt"), FileOps.UniquePath(Path.Join(dir.Path, "notes.txt")));
     }
 
     [Fact]
@@ -177,7 +270,28 @@
         var moved = FileOps.MoveOrCopy(dir.File("a.txt", "new"), target);
         Assert.Equal(Path.Join(target, "a 2.txt"), moved);
         Assert.Equal("new", File.ReadAllText(moved));
+        // On the same mount the file leaves its source, and a folder is refused at any depth
+        // inside itself.
+        Assert.False(File.Exists(Path.Join(dir.Path, "a.txt")));
         Assert.Throws<IOException>(() => FileOps.MoveOrCopy(target, Path.Join(target, "sub")));
+        Assert.Throws<IOException>(() => FileOps.MoveOrCopy(target, Path.Join(target, "sub", "deeper")));
+    }
+
+    [Fact]
+    public void MoveOrCopyRenamesAClashingFolderAndKeepsItsContents()
+    {
+        using var dir = new TempDir();
+        var src = Path.Join(dir.Path, "photos");
+        Directory.CreateDirectory(src);
+        File.WriteAllText(Path.Join(src, "a.txt"), "x");
+        // target already holds a photos folder, so the moved one becomes photos 2 with its file
+        // inside, and the source folder is gone.
+        var target = Path.Join(dir.Path, "target");
+        Directory.CreateDirectory(Path.Join(target, "photos"));
+        var moved = FileOps.MoveOrCopy(src, target);
+        Assert.Equal(Path.Join(target, "photos 2"), moved);
+        Assert.Equal("x", File.ReadAllText(Path.Join(moved, "a.txt")));
+        Assert.False(Directory.Exists(src));
     }
 
     [Fact]
@@ -207,4 +321,20 @@
         Assert.Equal(["shown.txt"], FileOps.List(dir.Path).Select(e => e.Name));
         Assert.Empty(FileOps.List(Path.Join(dir.Path, "missing")));
     }
+
+    [Fact]
+    public void ListIncludesFoldersButNotTheirContents()
+    {
+        using var dir = new TempDir();
+        // Folders are listed and flagged, a hidden folder is skipped like a hidden file, and the
+        // listing does not descend into sub. Sorting keeps the check independent of disk order.
+        var sub = Path.Join(dir.Path, "sub");
+        Directory.CreateDirectory(sub);
+        Directory.CreateDirectory(Path.Join(dir.Path, ".git"));
+        File.WriteAllText(Path.Join(sub, "inner.txt"), "x");
+        dir.File("top.txt");
+        var entries = FileOps.List(dir.Path).OrderBy(e => e.Name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(["sub", "top.txt"], entries.Select(e => e.Name));
+        Assert.Equal([true, false], entries.Select(e => e.IsDirectory));
+    }
 }
